The window-to-game mapping of the mouse is only checked at a single point of a single half-size letterbox. An unscaled window, a window larger than the game, and the letterbox's top-left corner are not covered. A slip in scale or offset handling could go unnoticed.

The press-and-release test is the only place that checks how `InputManager` turns window pixels into game coordinates. It builds a `ScreenManager` with `xDiff = 100`, `yDiff = 50`, `width = 400`, `height = 240`, presses at (300, 170) and expects `CurrentTouch` to be (400, 240). That one point follows the rule stated in its comment, (x - xDiff) * 800 / width and (y - yDiff) * 480 / height. It is also the exact centre of a half-size screen. A mapping that got the offset or the scale subtly wrong could still land there, and the same is true of one that handled shrinking correctly but not enlarging.

I want a theory that presses once under several letterbox settings and checks only `CurrentTouch`. It needs no `InputBox`, because the touch point is reported on the press frame whatever boxes exist, as the existing DOWN frame shows. I am not adding more points to the box test. That test is about the DOWN, TRIGGERED, NONE sequence, and registering more boxes with the static `InputScreen` would only add noise for later tests.

The cases follow from the same formula. With no offset and a full 800 by 480 size, (10, 20) maps to itself. With no offset and a doubled 1600 by 960 window, (800, 480) maps to (800 * 800 / 1600, 480 * 480 / 960) = (400, 240), which checks scaling down as well as up. With the half-size letterbox from the existing test, the window point (100, 50) sits at the letterbox origin and maps to (0, 0). That shows the offset is subtracted before the scale is applied. I also add (200, 110) on that letterbox, which maps to (100 * 800 / 400, 60 * 480 / 240) = (200, 120). This puts a point away from both the centre and the corner.

I stay off the far edges (x = 800 or y = 480) because their in-bounds treatment is not pinned anywhere yet. The expected values are passed as ints and turned into a `Vector2`, so the inline data needs no float conversion. Like every other test here, each case creates and disposes its own `Game` and calls `InputManager.Initialize` before `Update`.

@@ -64,6 +64,25 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 800, 480, 10, 20, 10, 20)]
+        [InlineData(0, 0, 1600, 960, 800, 480, 400, 240)]
+        [InlineData(100, 50, 400, 240, 100, 50, 0, 0)]
+        [InlineData(100, 50, 400, 240, 200, 110, 200, 120)]
+        public void APressIsMappedThroughTheLetterboxIntoGameCoordinates(int xDiff, int yDiff, int width, int height,
+            int windowX, int windowY, int gameX, int gameY)
+        {
+            using (Game game = new Game())
+            {
+                // The offset is taken off first, then the 800x480 screen is scaled to the drawn
+                // width and height, so the letterbox's top-left corner is the game's origin.
+                InputManager.Initialize(new ScreenManager(game) { xDiff = xDiff, yDiff = yDiff, width = width, height = height });
+
+                InputManager.Update(Mouse(windowX, windowY, true), new KeyboardState());
+                Assert.Equal(new Vector2(gameX, gameY), InputManager.CurrentTouch);
+            }
+        }
+
+        [Theory]
         [InlineData(Keys.Enter, InputManager.Action.Ok)]
         [InlineData(Keys.Escape, InputManager.Action.Back)]
         [InlineData(Keys.M, InputManager.Action.MainMenu)]
